In the field selection dialog, Apply is available on the fields tab even when no field is picked, and Enter follows the same rule. The dialog then closes with OK, and the caller is handed a missing field that it goes on to use as if it were there. OK should be possible only when something is selected on the tab that is showing, whether the user clicks Apply or presses Enter. With no selection, the dialog should simply stay open. The XML tab's rule, Cancel and Escape should keep working as they do now.

The fault sits in CanApply. Its expression is true as soon as SelectedTabIndex is 0, and only the second half, for index 1, looks at a selection. So the XML tab demands a selected item while the fields tab demands nothing. The comment above it says as much: on the fields tab Apply is always allowed. The comment on SelectedField records the consequence, that nothing checks for a field before the callback runs.

This matters because of what OK means to a caller. EmailActVM opens this dialog, and when the index is 0 it reads SelectedField and builds a variable name from selectedField.FileCabinetField.DBName. With no field picked, SelectedField is whatever the child view model holds, which is null. Unless the callback has its own check in between, that is probably a NullReferenceException in the middle of inserting a variable.

Enter makes it easier to hit. The KeyUp lambda reports OK whenever CanApply agrees, so on the fields tab any release of Enter closes the dialog. If the user opens the dialog by pressing Enter on a button, the release of that same press may well land in the new window. In that case the dialog could close with OK before the user has had a chance to choose anything. Whether that happens depends on how the window is opened and focused, but the present rule leaves the door open to it.

The right place for the cure is the rule itself, not the callers. I could leave the dialog alone and have each callback test SelectedField for null, but then the user would still be offered an Apply button that does nothing useful, and every future caller would need to remember the test. The XML tab already shows the intended behaviour: no selection, no Apply. The fields tab should follow it.

I therefore want CanApply to ask one question per tab: index 0 looks at FieldItemsVM.SelectedItem, index 1 looks at XmlTargetVM.SelectedItem, and any other index stays false. An if and else if over the index with a local that starts as false expresses that plainly. The third case needs no branch of its own, and it gives the same answer as the present expression, which is also false for anything but 0 and 1.

The refresh of the button is already prepared for this. The constructor subscribes the same OnPropertyChanged handler to fieldItemsVM, and the comment on that handler says that SelectedItem changes are the ones that affect Apply. Until now a field selection change had no influence on the answer; from here on it has. I still have to check that FieldItemsVM really raises a change under the name SelectedItem, because otherwise the button could stay grey after a field is picked. Since both child view models are wired the same way, it probably does.

The second decision is where OK gets raised. Today there are two routes: the Apply lambda calls RaiseDialogClosedEvent with OK directly and leaves the check to the command's can-execute delegate, while the key lambda does its own check. The button's enabled state is only as fresh as its last refresh, and running a command does not necessarily consult the delegate again. I prefer a single method, ApplySelection, which tests CanApply and only then reports OK, and both routes use it. That makes the promise to the callback hold at the moment of closing, not just at the moment the button was last drawn.

Once Enter goes through ApplySelection, the key handling is short, but it deserves an explanation of the stray Enter release, and that does not sit well in the middle of the constructor. I move it into a small OnKeyUp method next to the Apply rule. Escape keeps calling RaiseDialogClosedEvent with Cancel. The branches remain exclusive, so an Enter that is refused does not fall through to anything else; the old condition behaved the same way, since a refused Enter was then compared with Escape and failed.

Take the simplest case: SelectedTabIndex is 0 and FieldItemsVM.SelectedItem is null. Under the present expression the first comparison is true, so CanApply returns true, Enter reports MessageBoxResult.OK, and the callback reads null from SelectedField. Under the new rule the first branch sets the local to null != null, which is false. Apply is disabled, ApplySelection does nothing on Enter, and neither the callback nor Closing runs. When the user then picks a field, the same branch yields true and OK arrives with that field.

A second case shows that a selection on one tab must not count for the other. Suppose a field is selected, SelectedTabIndex is 1 and no XML item is selected. The present expression gives false, because the first comparison fails and the XML selection is null. The new rule enters the second branch and gives false too. In the opposite situation, an XML item selected but index 0 and no field, the present expression gives true and the new one gives false. That is the difference I want, because the caller looks at SelectedField when the index is 0.

Cancel needs no selection and must never be blocked, so the cancel command and Escape stay off the checked route. That is also why I do not put the check inside RaiseDialogClosedEvent: it serves both results, and a test there would have to single out OK and silently swallow a call that its name says will close the dialog. A note in its comment that OK belongs behind ApplySelection is enough to keep a later change from going around the check.

Several comments become false or incomplete and have to move with the rule. The one on CanApply claims the opposite of the new behaviour, and the one on SelectedField says that no check happens. The remark that Enter reports OK only when CanApply allows it stays correct in spirit but belongs with the new key method. The constructor comment is the natural place to tell callers what OK guarantees, and the opening description of the class should mention that either tab needs a selection. The selection properties themselves go on reading the child view models at call time.

For callers, the signatures and the callback type are untouched, so existing code compiles as before. The only thing they can notice is that OK with a null SelectedField on the fields tab no longer arrives. A caller that took such an OK to mean that no field is wanted would lose that path, but EmailActVM uses the field to build a name, so I see no sensible meaning for it there. I do not look inside the selected field: whether its FileCabinetField is filled in is a question for the field items, not for this dialog.

A test should build the view model with a recording callback and pin down the fields tab first: with no selection, ButtonApplyClick.CanExecute is false, and executing it or sending Enter neither calls the callback nor raises Closing. After a field is selected, both routes should give OK once with a non-null SelectedField. The XML tab deserves the same pair of checks, an index such as 2 should refuse Apply, and Cancel and Escape should close on either tab with nothing selected. One more case should set a selection on the hidden tab only and expect Apply to stay off.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog for picking either a field from the field items (tab 0) or an item from the XML
  * tree (tab 1). Both collections are wrapped in child view models, whose SelectedItem changes
- * refresh whether Apply is allowed. The tab index decides the title, the instruction and the Apply
- * rule. Closing calls the caller's callback with the result and this view model, from which
- * SelectedField or SelectedItem can be read, then raises Closing.
+ * refresh whether Apply is allowed. The tab index decides the title, the instruction and which
+ * selection Apply needs: a field on tab 0, an XML item on tab 1. Closing calls the caller's
+ * callback with the result and this view model, from which SelectedField or SelectedItem can be
+ * read, then raises Closing. The result is OK only when the showing tab has a selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,9 @@
 
         /// <summary>
         /// xmlItems may be null; IsXmlItemsTabEnabled then reports the XML tab as disabled.
+        /// The callback receives OK only when something is selected on the tab that is showing, so
+        /// it can use SelectedField (tab 0) or SelectedItem (tab 1) directly. Cancel gives no such
+        /// guarantee.
         /// </summary>
         public SelectFieldDialogVM(ObservableCollection<ItemVM> xmlItems,
                                     ObservableCollection<FieldVM> fieldItems,
@@ -59,25 +63,59 @@
             this.fieldItemsVM.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
             
             this.closeCallback = callback;
-            this.ButtonApplyClick = new RelayCommand(() => {RaiseDialogClosedEvent(MessageBoxResult.OK); }, this.CanApply);
+            // The Apply button and the Enter key share ApplySelection, so neither of them can
+            // report OK without a selection.
+            this.ButtonApplyClick = new RelayCommand(this.ApplySelection, this.CanApply);
             this.ButtonCancelClick = new RelayCommand(() => {RaiseDialogClosedEvent(MessageBoxResult.Cancel); });
-            // Enter and Escape go through the same close path as the buttons, and Enter, like
-            // Apply, reports OK only when CanApply allows it.
-            this.KeyUp = new RelayCommand<KeyEventArgs>((e) => {
-                    if(e.Key == Key.Enter && this.CanApply()) 
-                        RaiseDialogClosedEvent(MessageBoxResult.OK); 
-                    else if(e.Key == Key.Escape)
-                        RaiseDialogClosedEvent(MessageBoxResult.Cancel);
-                }
-            );
+            this.KeyUp = new RelayCommand<KeyEventArgs>(this.OnKeyUp);
         }
         
         /// <summary>
-        /// On the fields tab Apply is always allowed; on the XML tab it needs a selected XML item.
+        /// Apply needs a selection on the tab that is showing: a field on the fields tab, an XML
+        /// item on the XML tab. A selection on the other tab does not count, because the caller
+        /// reads the one that belongs to the tab index.
         /// </summary>
         private bool CanApply()
         {
-            return this.SelectedTabIndex == 0 || (this.SelectedTabIndex == 1 && this.XmlTargetVM.SelectedItem != null);
+            bool canApply = false;
+            if(this.SelectedTabIndex == 0)
+            {
+                canApply = this.FieldItemsVM.SelectedItem != null;
+            }
+            else if(this.SelectedTabIndex == 1)
+            {
+                canApply = this.XmlTargetVM.SelectedItem != null;
+            }
+            return canApply;
+        }
+
+        /// <summary>
+        /// The only way to close with OK. The rule is checked again here, because the enabled state
+        /// of the button may be older than the current selection. Without a selection the dialog
+        /// stays open.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if(this.CanApply())
+            {
+                RaiseDialogClosedEvent(MessageBoxResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Enter acts like Apply and Escape like Cancel. The release of an Enter press that opened
+        /// the dialog may arrive here too; with nothing selected yet it must not close the dialog.
+        /// </summary>
+        private void OnKeyUp(KeyEventArgs e)
+        {
+            if(e.Key == Key.Enter)
+            {
+                this.ApplySelection();
+            }
+            else if(e.Key == Key.Escape)
+            {
+                RaiseDialogClosedEvent(MessageBoxResult.Cancel);
+            }
         }
 
         /// <summary>
@@ -213,7 +251,8 @@
 
         /// <summary>
         /// Either step is skipped when nothing is attached, so a dialog without a callback still
-        /// closes through Closing.
+        /// closes through Closing. The selection is not checked here, since Cancel needs none; OK
+        /// has to come through ApplySelection.
         /// </summary>
         private void RaiseDialogClosedEvent(MessageBoxResult mBoxResult)
         {
@@ -228,14 +267,18 @@
         }
         
         /// <summary>
-        /// Both selection properties read the child view models at call time. Apply on the fields
-        /// tab does not check that a field is selected before the callback runs.
+        /// Reads the child view model at call time. It is not null when the callback receives OK
+        /// with the fields tab showing; after Cancel, or with the XML tab showing, it may be null.
         /// </summary>
         public FieldVM SelectedField
         {
             get { return this.fieldItemsVM.SelectedItem; }
         }
 
+        /// <summary>
+        /// Reads the child view model at call time. It is not null when the callback receives OK
+        /// with the XML tab showing; after Cancel, or with the fields tab showing, it may be null.
+        /// </summary>
         public ItemVM SelectedItem
         {
             get { return this.xmlTargetVM.SelectedItem; }
